A care contribution option read from a person cannot always be written back. If the stored value means Beitragslimitierung, that text is not recognised when it is chosen for the same person. If the stored value is contribution-free as a child but no child relationship is recorded, confirming "beitragsfrei" turns it into the value for other persons.

Both should survive confirmation, for children and others alike. A recorded child relationship must still decide. Callers also need a selection per person that offers exactly what can be written for that person, including the limitation. The existing selection lists stay as they are.

The two Create methods do not agree on which options exist. The one that reads from the product takes Beitragsbegrenzung from the first BT_Partnerdaten and looks it up in Alle(), without asking who the person is. The one that takes a text narrows the choice first, to AlleKind() or AlleSonstige(), depending on the person's relationships. Anything that the first can return and the second does not know is an option that can be shown but not confirmed.

Beitragslimitierung is the plain case. Neither subset contains it, and the comment in the text lookup even says that this text returns null. FuelleBipro is the method that writes a chosen option into the tariffs and the PPV, and without an option it probably has nothing to write. The user would then see a choice that has no effect, and no message would say so.

The second case is quieter. The text "beitragsfrei" stands for two values, BeitragsfreiesKind_2 and BeitragsfreieSonstigeZB_5, and only the relationships decide between them. A person with no relationship entry but a stored BeitragsfreiesKind_2 is read as "beitragsfrei". Confirming that same text resolves through AlleSonstige() and gives BeitragsfreieSonstigeZB_5. The person's status changes although nobody has changed the choice.

That combination is not far-fetched. The Beihilfe calculator assigns the child list with the contribution-free child text as its default, and the text later comes back through FuelleBipro. Whether the calculator picks that list by the same relationships still has to be checked. A missing relationship in this data is therefore weak evidence that someone is not a child, while a stored child value is a positive statement.

So I want one place that answers which options apply to a person, and I want the text lookup to use it. AlleFuerPerson does this: it returns AlleKind() when a child, foster-child or stepchild relationship exists, or when the stored value is BeitragsfreiesKind_2, and AlleSonstige() otherwise. With Beitragslimitierung in both subsets, the text lookup becomes a search by Text in that result.

I considered searching Alle() directly by text, since it would find the limitation at once. It does not work for "beitragsfrei": the text is shared, so the first match would win for everybody and the distinction between the two values would be gone. The subsets have to stay, and they only need the missing entry. I add it to the child subset as well, because the reading side does not look at relationships, so a child with a stored limitation runs into the same dead end.

I also considered letting the stored option win whenever its text equals the chosen one. That would be a perfect round trip, but it goes too far. If a person is first saved as BeitragsfreieSonstigeZB_5 and the child relationship is recorded afterwards, confirming "beitragsfrei" gives BeitragsfreiesKind_2 today, and that correction is useful. The asymmetric rule keeps it: a relationship always leads to the child subset, and the stored value only speaks when it says child itself.

Take a person without relationships whose first BT_Partnerdaten has a PPV with BeitragsfreiesKind_2, and the text "beitragsfrei". Under the present lines the relationship test is false, AlleSonstige() is searched and the result carries BeitragsfreieSonstigeZB_5. Under the new lines the stored value selects AlleKind(), and the result carries BeitragsfreiesKind_2. If the same person has no PPV yet, the stored value is null and the result is BeitragsfreieSonstigeZB_5 both before and after.

Take the text "Beitragslimitierung" for any person, child or not. Under the present lines the result is null, because neither subset yields it. Under the new lines both yield it as their second entry, so the option is found and its Beitragsart can be stored. Texts that belong to no option still give null, and so does a missing person, for whom AlleFuerPerson is empty.

There is one consequence to accept knowingly. If someone carries BeitragsfreiesKind_2 and the child relationship is later taken out, confirming "beitragsfrei" keeps the child value, where today it would switch to the other one. Once "voller Beitrag" has been written, the stored value no longer says child, and choosing "beitragsfrei" after that follows the relationships alone. I prefer this to silently altering a value on mere confirmation.

The selection side needs a counterpart. Liste() offers only full contribution and no coverage, and its comment says that the limitation and contribution-free entries are absent. Screens and checks call it without a person, so extending it would put new entries in front of users who do not have them today. I leave it alone and add ListeFuerPerson, which builds its entries from AlleFuerPerson. Offer and acceptance then come from the same source and cannot drift apart. Screens can move to it one by one.

The stored value is now needed for choosing the subset as well as for reading and writing, and all three must mean the same entry. At the moment that entry is found by repeating the OfType<BT_Partnerdaten>() search in each condition and assignment. I put the search into ErstePartnerdaten and the null-safe reading of Beitragsbegrenzung into GespeicherteBeitragsart. The reading Create still checks for an existing PPV separately, because a PPV with an empty Beitragsbegrenzung means no coverage there, while a missing PPV does not.

Writing keeps its effects. The list is created when it is null, a BT_Partnerdaten is added when none exists, a PPV is created when it is missing, and then only Beitragsbegrenzung is set. Holding the entry in a local variable means that the object just added is the one written to. The stored value is consulted while the text is being resolved, so it has to be read before anything is overwritten; the write uses info.Beitragsart, which is settled by then.

Tests should pin the round trip: for each option stored on a person with the PVB tariff, read it, write its text back and compare Beitragsbegrenzung. The limitation belongs there with and without a child relationship, as does BeitragsfreiesKind_2 without one. A separate case should fix the deliberate exception, a child relationship together with BeitragsfreieSonstigeZB_5, which becomes BeitragsfreiesKind_2. Finally, every option from AlleFuerPerson should be found again by its Text for that person, and ListeFuerPerson should have as many entries as that subset and none without a person.

@@ -4,7 +4,9 @@
  * data. Create by text turns a chosen entry back into an option, using a child or non-child
  * subset. FuelleBipro writes that option into the product tariffs and into the PPV of the person's
  * first BT_Partnerdaten. Create by product reads that same PPV field back, so both sides rely on
- * the first BT_Partnerdaten entry holding the value.
+ * the first BT_Partnerdaten entry holding the value. AlleFuerPerson alone picks the subset, from
+ * the person's relationships and the stored value. Create by text and ListeFuerPerson both use
+ * it, so every entry offered for a person can also be written for that person.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +55,75 @@
             yield return KeineAbsicherung;
         }
 
+        /// <summary>
+        /// Options for a child. Every text occurs only once here, "beitragsfrei" means the child
+        /// value.
+        /// </summary>
         public static IEnumerable<BT_BeihilfePflegePflichtInfo> AlleKind() {
             yield return VollerBeitrag;
+            yield return Beitragslimitierung;
             yield return BeitragsfreiKind;
             yield return KeineAbsicherung;
         }
 
+        /// <summary>
+        /// Options for everybody else. Every text occurs only once here, "beitragsfrei" means the
+        /// value for other persons.
+        /// </summary>
         public static IEnumerable<BT_BeihilfePflegePflichtInfo> AlleSonstige() {
             yield return VollerBeitrag;
+            yield return Beitragslimitierung;
             yield return BeitragsfreiSonstige;
             yield return KeineAbsicherung;
         }
 
+        /// <summary>
+        /// The options that apply to the person, with unambiguous texts. Empty without a person.
+        /// </summary>
+        public static IEnumerable<BT_BeihilfePflegePflichtInfo> AlleFuerPerson(BT_Person _person) {
+            if (_person == null) return Enumerable.Empty<BT_BeihilfePflegePflichtInfo>();
+            // A recorded child relationship always selects the child subset. Without one, a stored
+            // BeitragsfreiesKind_2 does the same, so that confirming "beitragsfrei" does not turn
+            // it into BeitragsfreieSonstigeZB_5. A stored BeitragsfreieSonstigeZB_5 does not
+            // outweigh a child relationship.
+            if (IstKind(_person) || GespeicherteBeitragsart(_person) == BT_ST_PPVHoechstbeitrag.BeitragsfreiesKind_2) return AlleKind();
+            return AlleSonstige();
+        }
+
+        /// <summary>
+        /// A single child, stepchild or foster-child relationship is enough.
+        /// </summary>
+        private static bool IstKind(BT_Person _person) {
+            if (_person.Partnerbeziehung == null) return false;
+            return _person.Partnerbeziehung.Any(beziehung => beziehung.Art == BT_EnumPartnerbeziehungBasis.Kind_03
+                || beziehung.Art == BT_EnumPartnerbeziehungBasis.Pflegekind_05
+                || beziehung.Art == BT_EnumPartnerbeziehungBasis.Stiefkind_04);
+        }
+
+        /// <summary>
+        /// The one entry whose PPV holds the value, for reading and for writing. Null if the
+        /// person has none yet.
+        /// </summary>
+        private static BT_Partnerdaten ErstePartnerdaten(BT_Person _person) {
+            if (_person.ZusaetzlichePartnerdaten == null) return null;
+            return _person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null if there is no PPV, or if its Beitragsbegrenzung is not set.
+        /// </summary>
+        private static BT_ST_PPVHoechstbeitrag? GespeicherteBeitragsart(BT_Person _person) {
+            var partnerdaten = ErstePartnerdaten(_person);
+            if (partnerdaten == null || partnerdaten.PPV == null) return null;
+            return partnerdaten.PPV.Beitragsbegrenzung;
+        }
+
+        /// <summary>
+        /// Finds the option by its text among those that apply to the person. Unknown texts and a
+        /// missing person return null.
+        /// </summary>
         public static BT_BeihilfePflegePflichtInfo Create(BT_Person _person, String _text) {
-            if (_person == null) return null;
-            // A single child, stepchild or foster-child relationship selects the child subset. For
-            // example, text "beitragsfrei" gives BeitragsfreiesKind_2 for such a person and
-            // BeitragsfreieSonstigeZB_5 otherwise. Texts outside the subset, such as
-            // "Beitragslimitierung", return null.
-            if (_person.Partnerbeziehung != null && _person.Partnerbeziehung.Any(beziehung => beziehung.Art == BT_EnumPartnerbeziehungBasis.Kind_03 || beziehung.Art == BT_EnumPartnerbeziehungBasis.Pflegekind_05 || beziehung.Art == BT_EnumPartnerbeziehungBasis.Stiefkind_04)) return AlleKind().FirstOrDefault(_info => _info.Text == _text);
-            return AlleSonstige().FirstOrDefault(_info => _info.Text == _text);
+            return AlleFuerPerson(_person).FirstOrDefault(_info => _info.Text == _text);
         }
 
         public static BT_BeihilfePflegePflichtInfo Create(BT_Person _person, BT_KrankenProdukt _produkt, bool _warSchonAufProdukt) {
@@ -80,8 +131,9 @@
             // Only the first BT_Partnerdaten entry is read; its PPV.Beitragsbegrenzung decides the
             // option. If the product lacks the PVB tariff, the stored value is
             // ignored.
-            if (_produkt.HatTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PVB)) && _person.ZusaetzlichePartnerdaten != null && _person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Count() > 0 && _person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().PPV != null) {
-                BT_ST_PPVHoechstbeitrag? beitragsart = _person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().PPV.Beitragsbegrenzung;
+            var partnerdaten = ErstePartnerdaten(_person);
+            if (_produkt.HatTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PVB)) && partnerdaten != null && partnerdaten.PPV != null) {
+                BT_ST_PPVHoechstbeitrag? beitragsart = GespeicherteBeitragsart(_person);
                 // A stored null Beitragsbegrenzung matches KeineAbsicherung, because that option's
                 // Beitragsart is also null.
                 return Alle().FirstOrDefault(_info => _info.Beitragsart == beitragsart);
@@ -119,9 +171,13 @@
                     // Partnerdaten and PPV data are kept and only Beitragsbegrenzung is
                     // overwritten.
                     _person.ZusaetzlichePartnerdaten = _person.ZusaetzlichePartnerdaten ?? new BT_List<BT_ZusaetzlichePartnerdaten>();
-                    if (_person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Count() == 0) { _person.ZusaetzlichePartnerdaten.Add(new BT_Partnerdaten()); };
-                    if (_person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().PPV == null) { _person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().PPV = new BT_PPV(); }
-                    _person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().PPV.Beitragsbegrenzung = info.Beitragsart;
+                    var partnerdaten = ErstePartnerdaten(_person);
+                    if (partnerdaten == null) {
+                        partnerdaten = new BT_Partnerdaten();
+                        _person.ZusaetzlichePartnerdaten.Add(partnerdaten);
+                    }
+                    if (partnerdaten.PPV == null) { partnerdaten.PPV = new BT_PPV(); }
+                    partnerdaten.PPV.Beitragsbegrenzung = info.Beitragsart;
                 }
             }
         }
@@ -149,5 +205,15 @@
             yield return VollerBeitrag.AuswahlEintrag();
             yield return KeineAbsicherung.AuswahlEintrag();
         }
+
+        /// <summary>
+        /// Offers every option that can be written for this person, including the limitation and
+        /// the fitting contribution-free entry. Empty without a person.
+        /// </summary>
+        public static IEnumerable<BT_AuswahlEintrag<String>> ListeFuerPerson(BT_Person _person) {
+            foreach (var info in AlleFuerPerson(_person)) {
+                yield return info.AuswahlEintrag();
+            }
+        }
     }
 }
